Integer fields reject text such as "abc" without saying why, and they accept a typed number outside Minimum or Maximum as if it were fine. Pages should be able to supply their own texts through InvalidNumberMessage, BelowMinimumMessage and AboveMaximumMessage, where the two limit texts can mention the limit as {0}. Once the user commits an entry, an offending one should be refused with the matching text, including numbers too large for the field's type. Nothing should be flagged while the user is still typing, and fields without these texts must behave as they do today.

TryParseValueFromString is where raw text becomes a number, and today it has only two outcomes. Either Convert.ChangeType succeeds and the method returns true, or anything it throws lands in a bare catch that sets result to null and returns false. The out parameter validationErrorMessage is set to null at the top and never touched again, so the method has a channel for an explanation and never uses it. A user who enters "abc" gets a refused entry and no reason.

The second gap is quieter. Minimum and Maximum are parameters of this class, and the header comment says the element receives the limits as attributes, but the parser never looks at them. With Minimum 10 and Maximum 100 on an int field, the text "150" converts cleanly, so the method hands back 150 and true with a null message. Whether the element itself stops such a number is its own affair; on the .NET side nothing does.

Both gaps belong in the same place, because the parser already knows the text, the converted value and the limits, and already returns a message. I prefer that to checking in HandleInput after the assignment to CurrentValueAsString. By then the value has already gone through the base, and I would need some other route to set an error. Going through the existing out parameter keeps one path for refusal.

I also consider silently pulling a number back to the nearest limit. That is friendly for a spinner, but it replaces what the user typed with something they did not type, and it does nothing for "abc". A text that names the limit is more honest and covers both cases with the same mechanism.

The texts have to come from the page. This class holds no user-facing wording, and a built-in English sentence would be wrong for any application in another language. So I want three optional string parameters: one for text that is not a number, one for a value below Minimum and one for a value above Maximum. Separate limit texts are better than one range text, because either limit can be null on its own and a sentence naming both would then have a hole in it.

Being optional also makes them the switch. IntegerField and LongIntegerField derive from this base for int and long, and pages may already set limits on them while storing values outside those limits. If the limit check applied unconditionally, those entries would start being refused. With a null text, the corresponding check yields no message, and the parser returns the same result and the same flag as now.

Timing is the delicate part. The input and change events both go to HandleInput, so every keystroke is parsed. With a minimum of 10, someone typing "15" passes through "1", and a check on every event would call that too small before they are done. The same goes for a lone "-" on the way to "-5", which is not a number yet. Complaints therefore have to wait for the change event.

To tell the two apart, I route change through a small private handler that marks the entry as committed, calls HandleInput and clears the mark in a finally block. I keep HandleInput as the one that does the work because it is protected and virtual: a derived class that overrides it receives both events today and should continue to. Giving it a second argument would break such an override, and assigning CurrentValueAsString directly from the new handler would bypass it. The mark only has to survive a synchronous call, so a plain field is enough.

For the comparison I use the default comparer for TValue. The type parameter is constrained only to struct, and adding an IComparable constraint would make the base stricter than it is for any other derived type. For int and long the default comparer gives the ordinary numeric order. A value equal to a limit is accepted, since the checks are strictly less than and strictly greater than.

Overflow needs its own treatment. On an int field, "99999999999" makes Convert.ChangeType throw OverflowException, which today is indistinguishable from "abc". Telling the user that this is not a number would be false, so I catch that exception separately and pick the limit text by sign: a leading minus means below the minimum, anything else means above the maximum. I test for the plain hyphen as well as the current culture's negative sign, because a browser is likely to send the hyphen even where the culture uses another character. If the matching limit or its text is missing, I fall back to the not-a-number text, which is still better than silence.

Taking Maximum 100 and the text "At most {0}", committing "150" gives 150, true and a null message under the present lines; under the new ones it gives null, false and "At most 100". Committing "99999999999" on an int field gives null, false and no message today, and null, false and "At most 100" afterwards. On a long field the same digits convert without trouble and then fail the ordinary comparison, so the user reads the same sentence whichever field type the page picked.

The limit is inserted with string.Format and the current culture, since the sentence is meant for a person rather than for the element. That makes the limit texts composite format strings, so a page can write {0:N0} if it wants grouping, and literal braces must be doubled. A malformed text throws when it is first used, which I accept as a page mistake that should be visible. The not-a-number text is passed through as written and has no placeholder.

One thing depends on the base class and still has to be checked: what it does with the bound value and the typed text when the parser returns false with a message. The existing summary suggests that it stores the error text, and a refused "150" is then probably handled just like a refused "abc" is now. Since the input event has already delivered 150 before the commit, the bound value probably goes from 150 to empty at that moment. That is consistent with how unreadable text is treated, but it is worth seeing once in a running page.

Tests should pin down the boundaries and the timing. With limits 10 and 100 and all three texts set, a change event carrying "10" or "100" is accepted, "9" and "101" are refused with the right sentence, and "abc" gives the not-a-number text. An input event carrying "1" or "-" produces no message. The overflow case belongs there in both signs, along with its fallback when no limit is set. Finally, a field with limits but no texts must still accept "150", because that is the promise to existing pages. The comments that say failures never carry a message, and that both events share one handler, have to be brought up to date as well.

@@ -3,7 +3,9 @@
  * dd-integer-field element. The editable element receives the formatted value, limits, step
  * settings and validation state as attributes. Both its input and change events feed the raw
  * string back through CurrentValueAsString. Parsing uses Convert.ChangeType on the underlying
- * type, and any conversion failure yields null with no error message.
+ * type, and any conversion failure yields null. Once an entry is committed by a change event, text
+ * that is no number and values outside the limits are refused with the message the page supplies
+ * for that case. Without such a message there is no error text and the limits are not checked here.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,14 @@
   [Parameter]
   public TValue? Maximum { get; set; }
 
+  // Error text for a committed value below Minimum, {0} is the limit. Null turns the check off.
+  [Parameter]
+  public string? BelowMinimumMessage { get; set; }
+
+  // Error text for a committed value above Maximum, {0} is the limit. Null turns the check off.
+  [Parameter]
+  public string? AboveMaximumMessage { get; set; }
+
   [Parameter]
   public string? Unit { get; set; }
 
@@ -39,11 +49,19 @@
   [Parameter]
   public string? Placeholder { get; set; }
 
+  // Error text for committed text that cannot be read as a number.
+  [Parameter]
+  public string? InvalidNumberMessage { get; set; }
+
   [Parameter]
   public IReadOnlyCollection<TValue>? StepValues { get; set; }
 
   [Parameter]
   public bool HideButtons { get; set; }
+
+  // True only while a change event is handled. Error texts are held back until then, because a
+  // half-typed entry such as "-" or the "1" of "15" is not a mistake yet.
+  private bool _isCommitting;
 
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
@@ -73,10 +91,10 @@
 
     builder.OpenElement(12, "dd-integer-field");
     builder.AddMultipleAttributes(13, AdditionalAttributes);
-    // Input and change events share one handler, so the value is parsed on each input event and
-    // again on change.
+    // Both events end up in HandleInput, so the value is parsed on each input event and again on
+    // change. Only the change event commits the entry and can produce an error text.
     builder.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInput));
-    builder.AddAttribute(15, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInput));
+    builder.AddAttribute(15, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleCommittedInput));
     builder.AddAttribute(16, "id", Id);
     builder.AddAttribute(17, "class", "dd-form-item " + AdditionalClasses);
     builder.AddAttribute(18, "label", Label);
@@ -111,6 +129,20 @@
     CurrentValueAsString = args.Value as string;
   }
 
+  private void HandleCommittedInput(ChangeEventArgs args)
+  {
+    // Goes through HandleInput so that overrides of it still see both events.
+    _isCommitting = true;
+    try
+    {
+      HandleInput(args);
+    }
+    finally
+    {
+      _isCommitting = false;
+    }
+  }
+
   private string? StepValuesAsString
   {
     get
@@ -126,10 +158,52 @@
 
   private string? UnitIfValueExists => CurrentValue.HasValue ? Unit : null;
 
+  private string? GetLimitMessage(TValue value)
+  {
+    if (!_isCommitting)
+      return null;
+
+    // The limits themselves are allowed values.
+    var comparer = Comparer<TValue>.Default;
+    if (Minimum.HasValue && comparer.Compare(value, Minimum.Value) < 0)
+      return FormatLimitMessage(BelowMinimumMessage, Minimum);
+
+    if (Maximum.HasValue && comparer.Compare(value, Maximum.Value) > 0)
+      return FormatLimitMessage(AboveMaximumMessage, Maximum);
+
+    return null;
+  }
+
+  private string? GetOverflowMessage(string value)
+  {
+    if (!_isCommitting)
+      return null;
+
+    // The number does not fit TValue, so only its sign tells which limit it misses. The hyphen is
+    // accepted by the conversion even in cultures with another negative sign.
+    var text = value.TrimStart();
+    var isNegative = text.StartsWith('-')
+        || text.StartsWith(CultureInfo.CurrentCulture.NumberFormat.NegativeSign, StringComparison.Ordinal);
+
+    var limitMessage = isNegative
+        ? FormatLimitMessage(BelowMinimumMessage, Minimum)
+        : FormatLimitMessage(AboveMaximumMessage, Maximum);
+    return limitMessage ?? InvalidNumberMessage;
+  }
+
+  private static string? FormatLimitMessage(string? message, TValue? limit)
+  {
+    if (message is null || !limit.HasValue)
+      return null;
+
+    return string.Format(CultureInfo.CurrentCulture, message, limit.Value);
+  }
+
   /// <summary>
   /// "12" gives 12 and true. Text such as "abc", "1.5" for int or an out-of-range number makes the
-  /// conversion throw, which is caught and returns false with no message, so the base stores no
-  /// error text.
+  /// conversion throw, which is caught and returns false. A committed value outside the limits also
+  /// returns false if the page supplies a message for that limit. The message stays null while the
+  /// user is typing or when the page supplies none, so the base then stores no error text.
   /// </summary>
   protected override bool TryParseValueFromString(string? value, [NotNullWhen(true)] out TValue? result, out string? validationErrorMessage)
   {
@@ -145,13 +219,25 @@
       // Convert.ChangeType does not handle conversion to nullable types
       // so use the underlying type instead of TValue.
       result = (TValue)Convert.ChangeType(value, typeof(TValue));
-
+    }
+    catch (OverflowException)
+    {
+      result = null;
+      validationErrorMessage = GetOverflowMessage(value);
+      return false;
+    }
+    catch
+    {
+      result = null;
+      validationErrorMessage = _isCommitting ? InvalidNumberMessage : null;
+      return false;
+    }
+
+    validationErrorMessage = GetLimitMessage(result.Value);
+    if (validationErrorMessage is null)
       return true;
-    }
-    catch
-    {
-      result = null;
-      return false;
-    }
+
+    result = null;
+    return false;
   }
 }
